The page button bars cannot change direction while they are moving. If a player taps to hide them while they are still sliding in, the request is dropped and the bars finish arriving anyway. A toggle in that window starts a second show instead of hiding. Repeated requests of the same kind also start extra overlapping slides. A hide, show or toggle request should always take effect: it should turn the bars round from wherever they are, and a repeat of the move already under way should be ignored. The popup rule for showing should stay as it is.

Today the slider keeps one flag, areShowing, and the class documents what it means. The flag becomes true only when doShow finishes and false only when doHide finishes. The guards in startShow and startHide test that flag. While the bars are sliding in, areShowing is still false, so startHide returns without doing anything. A hide notification, or the hide button on the top bar, is simply lost during the half second of a show, and the bars settle in the showing position even though the last thing the player asked for was to hide them.

Toggle has the same problem from the other side. Mid-show, areShowing is false, so toggle goes to the startShow branch. The guard there passes for the same reason, and a second doShow coroutine starts. Two coroutines then lerp the same transforms toward the same target. That is harmless to the final position, but it is wasted work and it makes the slide finish faster than duration. It is not what a toggle should do while the bars are visibly on their way in. The class comment admits as much: a second request of the same kind starts another coroutine.

The root cause is that one flag is asked to mean two different things. It is used as "where the bars are" and as "where the bars should go". It only gets updated for the first meaning, and only at the very end of a move. What I want instead is for the flag to record the requested state as soon as a request is accepted. I also need a way to tell a running move that it has been replaced, so that only the newest move drives the bars.

Unity gives no tidy handle here. The coroutines are started with StartCoroutine on an enumerator, and StopCoroutine by name would only work for coroutines started by name. So I use a plain counter, currentMove. Every accepted request increments it and passes the new value to the coroutine it starts. After each wait, the coroutine compares its own number with currentMove and leaves with yield break if a newer move has begun. The check sits right after the yield. So once a newer request is accepted, the old coroutine never moves the bars again: it wakes, sees it is stale, and stops.

The ordering within a frame works out. StartCoroutine runs the new coroutine's first pass at once, up to its first yield. On that first pass fCurrLerp is zero, so Vector3.Lerp leaves every position where it is. The superseded coroutine only resumes after its own wait and exits before touching anything. At no point do two coroutines write to the same transforms in one step.

Once stale moves stop themselves, doShow and doHide would each need the same new parameter and the same check. They are already copies of each other that differ only in their four targets and in the value they give areShowing at the end. Rather than add the cancellation logic twice, I fold them into one coroutine, doMove, which takes the direction and the move number. It picks its targets up front: showing or parking positions for the top, cheat and bottom bars. For the page marker it picks the opposite, bottomParkingPosition when showing and bottomShowingPosition when hiding. That keeps the marker behaviour the existing comment describes, so I move that comment to where the marker target is chosen and reword it to cover both directions. The stepping, the nonGameBook branch and the updateMe broadcasts after each step stay as they are. doShow and doHide are private, so nothing outside the class can be calling them.

startShow and startHide keep their guards on areShowing, but now they set it to the new direction before starting the move. startShow sets it true and startHide sets it false, then each bumps currentMove and starts doMove. The coroutine no longer writes areShowing at the end. toggle stays exactly as it is. Because areShowing now means "showing, or on the way to showing", toggle's existing branch does the right thing mid-slide. The hasPopup check in BBShowPageButtons and in toggle's show branch is untouched, so a show is still refused while a popup is open, and a hide still is not.

Here is one example with the defaults, duration 0.5 and animFPS 30, in a game book. The bars are parked 150 units above and below their showing spots, and the player shows them. About 0.2 seconds in, the hide button sends BBHidePageButtons. With the present lines, startHide sees areShowing false and returns. The show runs on to elapsed time past 0.5, lands on the showing positions, and sets areShowing true. The bars end up visible. With the new lines, startHide sees areShowing true, sets it false, and starts a hide as move 2. At its next wake-up the show coroutine finds its move number 1 no longer current and stops. The hide then lerps from wherever the bars were, part of the way in, toward the parking positions over a full duration.

A second example is a double toggle. With the present lines, two toggles 0.1 seconds apart from the parked state give two concurrent doShow coroutines and end showing. With the new lines, the first toggle starts a show and sets areShowing true. The second toggle sees true, calls startHide, and the bars go back to parking. Two toggles now mean back where you started, which is what a toggle should mean.

Starting from the current position needs no special handling, because the loop already lerps from transform.position each step rather than from a stored start point. A reversed move starts from wherever the replaced one left the bars, with no jump. A reversal always takes the full duration, even if the bars had only moved a little. I accept that. Scaling the duration by the remaining distance would change the pacing of every normal move and is not needed for the fix. I extend the loop comment to say that a newer move can cut a pass short and that each step starts from the current position.

One consequence is that areShowing can now be true while the bars are still mid-way. Nothing in the class needs a "settled" state: the guards, toggle and the popup rule all care about the intended state. Nothing outside can read the flag because it is private. The counter cannot realistically overflow from taps. Start is unchanged: it still parks the bars and leaves areShowing false and currentMove at zero, and the first accepted request makes it one. The file's header comment still names doShow and doHide, so I update it to describe the single slide and the turn-round behaviour.

The wiring in the page scene only assigns the public GameObject fields and relies on the notification methods. Every public member keeps its name and signature, including duration, movementDistance, nonGameBook, animFPS, startShow, startHide and toggle, so that setup still compiles and behaves the same. A test should pin down a few things. From parked, startShow followed by startHide before duration elapses must leave all three game bars and the marker at their hide targets once the hide completes. From parked, two startShow calls in the same frame must run only one move; a second call should not shorten the slide. Toggle mid-show must end hidden, and toggle mid-hide must end showing unless a popup is open. In a non-game book, the reversal must move only the non-game bottom bar and the marker, and leave the game bars parked as Start placed them.

@@ -2,8 +2,9 @@
  * Slides the page's button bars between a showing position and a parking position off screen,
  * driven by show, hide and toggle notifications. Start records each bar's scene position as its
  * showing spot, then parks it movementDistance away: the top and cheat bars above, the bottom bars
- * below. doShow and doHide move the bars in steps at animFPS and tell their children to updateMe
- * after each step. nonGameBook picks between moving the non-game bottom bar alone and moving the
+ * below. doMove slides the bars in steps at animFPS and tells their children to updateMe after
+ * each step; a request for the other state during a slide turns the bars round from where they
+ * are. nonGameBook picks between moving the non-game bottom bar alone and moving the
  * three game bars. The page marker moves the opposite way.
  */
 using UnityEngine;
@@ -31,10 +32,17 @@
 	public float animFPS = 30.0f;
 	
 	/// <summary>
-	/// Becomes true only when doShow finishes and false only when doHide finishes. While a move
-	/// runs, a second request of the same kind therefore starts another coroutine.
+	/// The state the bars are in or on their way to. It changes as soon as a show or hide is
+	/// accepted, so a request for the other state during a move turns the bars round at once,
+	/// and a second request of the same kind is ignored.
 	/// </summary>
 	bool areShowing = false;
+	
+	/// <summary>
+	/// Counts accepted moves. A move remembers the count it started with and stops at its next
+	/// step once a newer move has begun, so only one move drives the bars at any time.
+	/// </summary>
+	int currentMove = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -87,13 +95,17 @@
 	public void startShow()
 	{
 		if ( areShowing ) return;
-		StartCoroutine( doShow() );
+		areShowing = true;
+		currentMove++;
+		StartCoroutine( doMove( true, currentMove ) );
 	}
 	
 	public void startHide()
 	{
 		if ( !areShowing ) return;
-		StartCoroutine( doHide() );
+		areShowing = false;
+		currentMove++;
+		StartCoroutine( doMove( false, currentMove ) );
 	}
 	
 	public void toggle()
@@ -108,66 +120,45 @@
 		}
 	}
 	
-	IEnumerator doShow()
+	IEnumerator doMove( bool show, int move )
 	{
+		Vector3 topTarget = show ? topShowingPosition : topParkingPosition;
+		Vector3 cheatTarget = show ? cheatShowingPosition : cheatParkingPosition;
+		Vector3 bottomTarget = show ? bottomShowingPosition : bottomParkingPosition;
+		// While the bars come in, the marker heads for the bottom bar's parking position;
+		// while they go out it returns to the bottom showing position.
+		Vector3 markerTarget = show ? bottomParkingPosition : bottomShowingPosition;
+		
 		float fStartTime = Time.time;
 		float fLerpLength = duration;
-		// fCurrLerp starts at 0 and is recomputed at the top of each pass. The loop runs one more
-		// pass after elapsed time reaches duration, and since t is clamped at 1 that pass lands
-		// exactly on the target. At duration 0.5 and 30 fps this is about 16 steps.
+		// fCurrLerp starts at 0 and is recomputed at the top of each pass. Unless a newer move
+		// takes over, the loop runs one more pass after elapsed time reaches duration, and since t
+		// is clamped at 1 that pass lands exactly on the target. At duration 0.5 and 30 fps this
+		// is about 16 steps. Each step lerps from where the bars are now, so a move that turns the
+		// bars round starts from wherever the move it replaced left them.
 		float fCurrLerp = ( Time.time - fStartTime ) / fLerpLength;	
 		while ( fCurrLerp <= 1.0f )
 		{	
 			fCurrLerp = ( Time.time - fStartTime ) / fLerpLength;
 			if ( nonGameBook )
 			{
-				bottomButtonsNonGame.transform.position = Vector3.Lerp( bottomButtonsNonGame.transform.position, bottomShowingPosition, fCurrLerp );
+				bottomButtonsNonGame.transform.position = Vector3.Lerp( bottomButtonsNonGame.transform.position, bottomTarget, fCurrLerp );
 				bottomButtonsNonGame.BroadcastMessage( "updateMe", SendMessageOptions.DontRequireReceiver ); 
 			}
 			else
 			{
-				cheatButtons.transform.position = Vector3.Lerp( cheatButtons.transform.position, cheatShowingPosition, fCurrLerp );
+				cheatButtons.transform.position = Vector3.Lerp( cheatButtons.transform.position, cheatTarget, fCurrLerp );
 				cheatButtons.BroadcastMessage( "updateMe", SendMessageOptions.DontRequireReceiver ); 
-				topButtons.transform.position = Vector3.Lerp( topButtons.transform.position, topShowingPosition, fCurrLerp );
+				topButtons.transform.position = Vector3.Lerp( topButtons.transform.position, topTarget, fCurrLerp );
 				topButtons.BroadcastMessage( "updateMe", SendMessageOptions.DontRequireReceiver ); 
-				bottomButtons.transform.position = Vector3.Lerp( bottomButtons.transform.position, bottomShowingPosition, fCurrLerp );
+				bottomButtons.transform.position = Vector3.Lerp( bottomButtons.transform.position, bottomTarget, fCurrLerp );
 				bottomButtons.BroadcastMessage( "updateMe", SendMessageOptions.DontRequireReceiver ); 
 			}
-			// While the bars come in, the marker heads for the bottom bar's parking position;
-			// doHide sends it back to the bottom showing position.
-			pageMarker.transform.position = Vector3.Lerp( pageMarker.transform.position, bottomParkingPosition, fCurrLerp );
+			pageMarker.transform.position = Vector3.Lerp( pageMarker.transform.position, markerTarget, fCurrLerp );
 			
 			yield return new WaitForSeconds( 1.0f / animFPS );
+			// A request for the other state arrived during the wait and its move has taken over.
+			if ( move != currentMove ) yield break;
 		}
-		areShowing = true;
-	}
-	
-	IEnumerator doHide()
-	{
-		float fStartTime = Time.time;
-		float fLerpLength = duration;
-		float fCurrLerp = ( Time.time - fStartTime ) / fLerpLength;	
-		while ( fCurrLerp <= 1.0f )
-		{	
-			fCurrLerp = ( Time.time - fStartTime ) / fLerpLength;	
-			if ( nonGameBook )
-			{
-				bottomButtonsNonGame.transform.position = Vector3.Lerp( bottomButtonsNonGame.transform.position, bottomParkingPosition, fCurrLerp );
-				bottomButtonsNonGame.BroadcastMessage( "updateMe", SendMessageOptions.DontRequireReceiver ); 
-			}
-			else
-			{
-				cheatButtons.transform.position = Vector3.Lerp( cheatButtons.transform.position, cheatParkingPosition, fCurrLerp );
-				cheatButtons.BroadcastMessage( "updateMe", SendMessageOptions.DontRequireReceiver ); 
-				topButtons.transform.position = Vector3.Lerp( topButtons.transform.position, topParkingPosition, fCurrLerp );
-				topButtons.BroadcastMessage( "updateMe", SendMessageOptions.DontRequireReceiver ); 
-				bottomButtons.transform.position = Vector3.Lerp( bottomButtons.transform.position, bottomParkingPosition, fCurrLerp );
-				bottomButtons.BroadcastMessage( "updateMe", SendMessageOptions.DontRequireReceiver ); 
-			}
-			pageMarker.transform.position = Vector3.Lerp( pageMarker.transform.position, bottomShowingPosition, fCurrLerp );
-			
-			yield return new WaitForSeconds( 1.0f / animFPS );
-		}
-		areShowing = false;
 	}
 }
